When a click on an ROI or a delete request does not do what the user expects, the selection service gives no clue why. A click or delete that arrives without a usable ROI is dropped silently. Deleting an ROI that is not in the owner's list goes unnoticed, and nothing tells how a click was judged or which ROIs a delete took away. We want clicks and deletions to leave a readable diagnostic record that a host application can turn on. It should be off by default, and selection and deletion must behave as they do today.

Both entry points that matter here fail quietly. RoiSelected does all its work inside "if (item is RoiParameter roi)" and has no other branch, so any other item simply falls out of the method. DeleteItem returns at once when roi is null. The views pass their DataContext to RoiSelected, and DataContext as RoiParameter to DeleteItem, so a wrong or missing binding ends up in exactly these two spots and looks to the user like a dead click or a dead delete command.

The second gap is in clicks that are accepted. The outcome depends on three things: the modifier keys, owner.IsSelectMulRoiEnable and whether the ROI is already selected. With Ctrl held and multi-select off, the condition is false and the click goes on to the plain selection branch. With no modifier and an ROI that is already selected, neither branch runs at all. Both are intended, but from outside they are easily taken for bugs, so the record has to hold those inputs together with the result.

The third gap is deletion. DeleteItem calls owner.RoiList.Remove(roi) without asking whether the ROI was there, and later hands removeList to RoiDeChangedEvent, always including the ROI passed in. If a view holds a stale ROI, subscribers are told of a removal that never touched the list. I don't want to change what they receive, but this deserves a warning, because it points at a view and a list that have drifted apart.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets the host decide where entries go. Plain Debug.WriteLine would vanish from release builds, which is where such questions tend to come up, and it can't be filtered. I create the source with SourceLevels.Off, so an application that does nothing sees no new output. It is a public static field, SelectionTrace, so a host can raise Switch.Level and add listeners in code without relying on a configuration file. One shared source is enough, since there may be several owners and nobody wants to configure each one.

Levels follow how much someone would care. Dropped requests and an ROI missing from the list are warnings. A completed deletion is information, because it is rare and final. An accepted click is verbose, because clicks are frequent. I leave the group move and rotate operations alone: they probably run on every mouse step of a drag and would bury everything else.

An entry also has to say which ROI it is about. I know of no name or id on RoiParameter that I can count on, so a small Describe helper prints the runtime type name plus the identity hash from RuntimeHelpers. That hash ignores any GetHashCode override, so the same object keeps the same tag from its click to its deletion. It is not guaranteed to be unique, which is fine for reading a trace. For null the helper returns the text "null", so a click without a DataContext can be reported safely.

Take RoiSelected(null). Today the type test fails and the method ends with no sign. With the new lines it still selects nothing, but at warning level it records "RoiSelected: ignored, null is not a ROI." Now take an unselected ROI clicked with Ctrl while multi-select is off. Today it goes to SelectItem(roi) and leaves no explanation. Afterwards it goes to the same call, and at verbose level the entry reads modifiers=Control, multi-select=False, selected False -> True, followed by the number now selected, which should be 1.

Some details keep the tracing from disturbing the logic. I read Keyboard.Modifiers once into a local and use that both for the decision and for the entry, so the two can't disagree. The lookup in RoiList is skipped unless warnings are on, and it tolerates a null list, so the Remove call after it still fails just as it does now. The deletion entry is written before RoiDeChangedEvent is raised: a subscriber that throws or changes the list can't hide or falsify it.

With tracing off, the remaining cost is one extra read of IsSelected per accepted click, one Describe call per ignored click and a few level checks. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default for debug and release, but it still has to be checked for this project.

A test should attach a listener, set the level to Verbose and pin down four cases: a null delete gives one warning and raises no event; deleting an ROI absent from the list gives a warning and still raises the event with that ROI; a normal delete gives an information entry whose count matches the list the subscriber receives; and a click with a foreign object gives a warning. A last case with the default level should confirm that the listener receives nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,24 @@
 
         #endregion // Private members
 
+        /// <summary>
+        /// Diagnostics of ROI clicks and deletions, shared by all instances. Off by default; the host
+        /// raises Switch.Level and adds its own listeners to see the entries.
+        /// </summary>
+        public static readonly TraceSource SelectionTrace =
+            new TraceSource(nameof(SelectionService), SourceLevels.Off);
+
+        /// <summary>
+        /// Names an item in a diagnostic entry: its type plus an identity hash, so that two ROIs of
+        /// the same type can be told apart.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            return item == null
+                ? "null"
+                : item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item).ToString("X8");
+        }
+
         public delegate void RoiDeChanged(List<RoiParameter> roiList);
 
         public event RoiDeChanged RoiDeChangedEvent;
@@ -137,7 +157,16 @@
         {
             if (roi == null)
             {
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 0, "DeleteItem: ignored, no ROI was passed.");
                 return;
+            }
+            // A ROI missing from RoiList is still reported to the subscribers below, so leave a trace
+            // of it. The lookup is only done when warnings are recorded.
+            if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && owner.RoiList?.OfType<RoiParameter>().Contains(roi) != true)
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteItem: {0} is not in RoiList.", Describe(roi));
             }
             // The ROI is removed before its IsSelected check, so it is no longer in RoiList when
             // CurrentSelection is read below and is not added to removeList twice.
@@ -163,6 +192,15 @@
                 }
             }
             
+            // Recorded before the event is raised, so a subscriber cannot hide or change the entry.
+            if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "DeleteItem: requested {0}, selected={1}, multi-select={2}, subscribed={3}, removed {4}: {5}.",
+                    Describe(roi), roi.IsSelected, owner.IsSelectMulRoiEnable, RoiDeChangedEvent != null,
+                    removeList.Count, string.Join(", ", removeList.Select(r => Describe(r))));
+            }
+
             // Subscribers get every removed ROI, always including the one passed in.
             if (RoiDeChangedEvent != null)
             {
@@ -179,9 +217,13 @@
         {
             if (item is RoiParameter roi)
             {
+                // Read once, so the entry below shows the same keys the decision was based on.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                bool wasSelected = roi.IsSelected;
+
                 // Ctrl or Shift toggles the clicked ROI only when the owner allows multi-select;
                 // otherwise the click falls through to a single selection.
-                if ((((int)Keyboard.Modifiers) & (int)(ModifierKeys.Control | ModifierKeys.Shift)) != 0 && owner.IsSelectMulRoiEnable)
+                if ((((int)modifiers) & (int)(ModifierKeys.Control | ModifierKeys.Shift)) != 0 && owner.IsSelectMulRoiEnable)
                 {
                     if (roi.IsSelected)
                     {
@@ -197,6 +239,19 @@
                 {
                     SelectItem(roi);
                 }
+
+                if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    SelectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "RoiSelected: {0}, modifiers={1}, multi-select={2}, selected {3} -> {4}, {5} selected now.",
+                        Describe(roi), modifiers, owner.IsSelectMulRoiEnable, wasSelected, roi.IsSelected,
+                        CurrentSelection.Count);
+                }
+            }
+            else
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "RoiSelected: ignored, {0} is not a ROI.", Describe(item));
             }
         }
 
